The SNMP device classifier returns only a device kind, with no hint of why it chose it. The keyword rules are loose substring matches over sysDescr and sysName, and the enterprise number of sysObjectId can decide on its own. So when a scanned host is labelled oddly, nobody can tell which rule or marker fired short of re-running the rules by hand. Callers should be able to get the same kind together with a short human-readable reason naming the deciding rule. Existing classification results and their order of precedence must stay exactly as they are.

Classify is a cascade of early returns. First the enterprise arc of sysObjectId is looked up in DecisiveEnterprises. Then come keyword passes over the lowercased sysDescr (d), and for printers, management controllers and NAS boxes over the lowercased sysName (n) as well. After the keywords come the generic agent enterprises, then the bridge flag, and finally Unknown. Every keyword test goes through ContainsAny, which answers only yes or no. The marker that matched is discarded at the moment it is found, so the information needed to explain a result never leaves the helper.

That matters because the markers are short and matched as plain ordinal substrings. Take sysDescr "Hardware: x86 swap-tuned appliance". The firewall pass fails, but the access point pass contains "wap", and "swap" contains "wap", so Classify returns AccessPoint. Today the caller sees AccessPoint and nothing else. Under the new code the same input still gives AccessPoint, and the reason reads "sysDescr contains 'wap'". That points straight at the marker responsible. I am not changing the marker lists here. Explaining results is the point, and tightening matches would change labels that callers and tests depend on.

I want a second public entry point, Explain, with exactly the signature of Classify. It returns a small value type, SnmpClassification, holding the TopoKind and a Reason string. Classify then becomes a one-line expression that calls Explain and takes .Kind. With one implementation, the two can never disagree about precedence. The alternative is to keep Classify as it is and write a parallel explaining routine. That would duplicate the whole rule order, and the next person to add a pass would almost certainly update only one copy. Returning a tuple or an out parameter from Classify itself would break the existing signature. TopologyDiscovery calls Classify(sysDescr, sysName, isBridge, sysObjectId), and the rule tests call it with a null sysName. Both must keep compiling and keep getting a bare TopoKind.

To keep the marker, I replace ContainsAny with FirstMatch, which returns the first needle in array order that the haystack contains, or null. It keeps the existing guard that an empty haystack matches nothing. ContainsAny was private and has no other callers, so nothing outside depends on it. The boolean meaning is unchanged: FirstMatch is non-null exactly when ContainsAny was true, because Any and FirstOrDefault walk the same array with the same predicate. On top of FirstMatch sit two small formatters. InDescr turns a sysDescr match into "sysDescr contains '…'". InDescrOrName tries sysDescr first and only then sysName, producing "sysName contains '…'". That mirrors the old ContainsAny(d, …) || ContainsAny(n, …) short-circuit, so a device matching in both fields is still attributed to sysDescr, which is the side that was evaluated first before.

The non-keyword exits get fixed reasons. The decisive enterprise rule reports "enterprise N in sysObjectId". The weak Net-SNMP style rule reports "generic agent enterprise N in sysObjectId", so someone reading the reason can see that the weaker hint decided. The bridge fallback says "answers with a bridge address", and the final exit says "no rule matched". For example, sysObjectId ".1.3.6.1.4.1.8072.3.2.10" with an empty sysDescr and isBridge false gives Server today. It still gives Server afterwards, with reason "generic agent enterprise 8072 in sysObjectId". The leading dot is trimmed by EnterpriseNumber, and the empty d makes every keyword pass return null through the length guard.

Another example shows the field attribution. sysDescr "Linux fileserver 5.10" with sysName "storage-switch" misses the printer, management and NAS markers in both fields. The router and switch passes look only at d, so "switch" in the name does not count. The OS pass then hits "linux". Classify returns Server, as it does now, and Explain reports "sysDescr contains 'linux'". That also tells the reader the name was never consulted for the switch rule.

For edge cases, null inputs are already folded to empty strings before lowercasing, and FirstMatch returns null on an empty haystack. So null sysDescr and sysName behave exactly as before. The reason quotes the lowercase marker rather than the original casing of the description. That is deliberate, since it names the rule's own marker and not a fragment of device text. The reason strings are free text for people, not something to parse. The record documentation should say so, so nobody starts keying logic off them. DeviceModel formats enterprise numbers as "enterprise N" through EnterpriseNumber. I leave EnterpriseNumber untouched, so that output is unchanged.

The comments inside the method still hold. The decisive check still runs first, the pass order is still the priority, and printers and the two server groups still test sysName. The comments stay where they are, next to the rewritten conditions. The class summary gets one sentence noting that Explain exists and returns the deciding rule alongside the kind, so the class doc does not describe only half of the public surface. The Classify summary about the bridge flag remains accurate.

The record is declared at file scope next to the classifier, in the same namespace, where TopoKind already resolves unqualified. I use a readonly record struct because the pair is tiny, has value semantics, and is returned on every classification during a scan, so allocating a class per host brings no benefit. Target-typed new keeps each return line short and close to the old shape.

Tests should pin three things. First, for a spread of inputs covering every pass, including the decisive enterprise, the weak agent enterprise, the bridge fallback and Unknown, Explain(...).Kind must equal Classify(...). That is the guard against the precedence drifting. Second, when a printer or NAS marker appears only in sysName, the reason must begin with "sysName contains". When it appears in both fields, the reason must name sysDescr. Third, the "swap" case should yield AccessPoint with the 'wap' reason, documenting the current substring behaviour rather than hiding it.

Nothing else in the file needs to move. The marker arrays, DecisiveEnterprises, GenericAgentEnterprises and EnterpriseNumber stay as they are, and every existing caller of Classify gets the same TopoKind it gets today.

@@ -6,7 +6,8 @@
 /// A few IANA enterprise numbers in sysObjectId are decisive and checked first. Then keyword
 /// rules over sysDescr (and, for some groups, sysName) decide the label. Generic agent
 /// enterprises (Net-SNMP / UCD-SNMP) are only a weak hint for a server, used after the keyword
-/// rules. The bridge flag is the last fallback.
+/// rules. The bridge flag is the last fallback. <see cref="Explain"/> runs the same rules and
+/// also reports which one decided the kind.
 /// </summary>
 public static class SnmpDeviceClassifier
 {
@@ -46,49 +47,57 @@
     /// </summary>
     public static TopoKind Classify(string? sysDescr, string? sysName = null, bool isBridge = false,
         string? sysObjectId = null)
+        => Explain(sysDescr, sysName, isBridge, sysObjectId).Kind;
+
+    /// <summary>
+    /// Runs the same rules as <see cref="Classify"/> in the same order, and also reports which rule
+    /// decided the kind, so that a surprising label can be traced to the marker or enterprise behind it.
+    /// </summary>
+    public static SnmpClassification Explain(string? sysDescr, string? sysName = null, bool isBridge = false,
+        string? sysObjectId = null)
     {
         // The decisive enterprise check runs before any keyword, so a sysDescr from one of these
         // enterprises can never reach a later rule.
         if (EnterpriseNumber(sysObjectId) is { } ent && DecisiveEnterprises.TryGetValue(ent, out var decisive))
-            return decisive;
+            return new(decisive, $"enterprise {ent} in sysObjectId");
 
         // Both inputs are lowercased once, and every marker below must be lowercase too, because
         // matching is ordinal.
         string d = (sysDescr ?? "").ToLowerInvariant();
         string n = (sysName ?? "").ToLowerInvariant();
 
-        if (ContainsAny(d, "firewall", "fortigate", "fortios", "palo alto", "sonicwall", "pfsense", "opnsense", "checkpoint"))
-            return TopoKind.Firewall;
+        if (InDescr(d, "firewall", "fortigate", "fortios", "palo alto", "sonicwall", "pfsense", "opnsense", "checkpoint") is { } fw)
+            return new(TopoKind.Firewall, fw);
         // The order of the passes is the priority: a description that matches both "wireless" and
         // "router" is labelled an access point, because the earlier pass wins.
-        if (ContainsAny(d, "access point", "wireless", "aironet", "unifi", "wap", "wlan controller"))
-            return TopoKind.AccessPoint;
+        if (InDescr(d, "access point", "wireless", "aironet", "unifi", "wap", "wlan controller") is { } ap)
+            return new(TopoKind.AccessPoint, ap);
         // Printers and the two server groups below also test sysName, because these devices often
         // carry their brand in the name rather than in sysDescr.
-        if (ContainsAny(d, PrinterMarkers) || ContainsAny(n, PrinterMarkers))
-            return TopoKind.Printer;
-        if (ContainsAny(d, ManagementControllerMarkers) || ContainsAny(n, ManagementControllerMarkers))
-            return TopoKind.Server;
-        if (ContainsAny(d, NasMarkers) || ContainsAny(n, NasMarkers))
-            return TopoKind.Server;
+        if (InDescrOrName(d, n, PrinterMarkers) is { } printer)
+            return new(TopoKind.Printer, printer);
+        if (InDescrOrName(d, n, ManagementControllerMarkers) is { } bmc)
+            return new(TopoKind.Server, bmc);
+        if (InDescrOrName(d, n, NasMarkers) is { } nas)
+            return new(TopoKind.Server, nas);
         // Router and switch rules come after the NAS pass, so a storage appliance whose
         // description mentions a switch or router is still a server.
-        if (ContainsAny(d, "router", "routeros", "mikrotik", "ios-xe", "junos", "edgerouter"))
-            return TopoKind.Router;
-        if (ContainsAny(d, "switch", "catalyst", "procurve", "aruba", "powerconnect", "netgear gs", "ex2200", "ex3300"))
-            return TopoKind.Switch;
-        if (ContainsAny(d, "windows", "linux", "server", "esxi", "vmware"))
-            return TopoKind.Server;
+        if (InDescr(d, "router", "routeros", "mikrotik", "ios-xe", "junos", "edgerouter") is { } router)
+            return new(TopoKind.Router, router);
+        if (InDescr(d, "switch", "catalyst", "procurve", "aruba", "powerconnect", "netgear gs", "ex2200", "ex3300") is { } sw)
+            return new(TopoKind.Switch, sw);
+        if (InDescr(d, "windows", "linux", "server", "esxi", "vmware") is { } os)
+            return new(TopoKind.Server, os);
         // Net-SNMP style agents run on many kinds of host, so their enterprise number counts only
         // after every keyword rule has failed.
         if (EnterpriseNumber(sysObjectId) is { } weakEnt && GenericAgentEnterprises.Contains(weakEnt))
-            return TopoKind.Server;
+            return new(TopoKind.Server, $"generic agent enterprise {weakEnt} in sysObjectId");
 
         // A bridge address alone is the weakest signal, used only when nothing else matched.
         if (isBridge)
-            return TopoKind.Switch;
+            return new(TopoKind.Switch, "answers with a bridge address");
 
-        return TopoKind.Unknown;
+        return new(TopoKind.Unknown, "no rule matched");
     }
 
     /// <summary>Extract the enterprise arc from an SNMPv2 sysObjectId (.1.3.6.1.4.1.&lt;n&gt;.…). Null if not present or non-standard.</summary>
@@ -107,6 +116,21 @@
         return int.TryParse(dot < 0 ? rest : rest[..dot], out int value) ? value : null;
     }
 
-    private static bool ContainsAny(string haystack, params string[] needles)
-        => haystack.Length > 0 && needles.Any(x => haystack.Contains(x, StringComparison.Ordinal));
+    /// <summary>Reason text for the first marker found in sysDescr, or null if none matches.</summary>
+    private static string? InDescr(string d, params string[] markers)
+        => FirstMatch(d, markers) is { } m ? $"sysDescr contains '{m}'" : null;
+
+    /// <summary>Like <see cref="InDescr"/>, falling back to sysName when sysDescr has no marker.</summary>
+    private static string? InDescrOrName(string d, string n, string[] markers)
+        => InDescr(d, markers) ?? (FirstMatch(n, markers) is { } m ? $"sysName contains '{m}'" : null);
+
+    /// <summary>First needle, in array order, that the haystack contains; null for an empty haystack or no match.</summary>
+    private static string? FirstMatch(string haystack, string[] needles)
+        => haystack.Length > 0 ? needles.FirstOrDefault(x => haystack.Contains(x, StringComparison.Ordinal)) : null;
 }
+
+/// <summary>
+/// A classification together with the rule that decided it. <paramref name="Reason"/> is short
+/// free text meant for people (for example "sysDescr contains 'switch'"), not for parsing.
+/// </summary>
+public readonly record struct SnmpClassification(TopoKind Kind, string Reason);
